The startup tests only ever open bundles whose ROM is a bare file name, each from the folder it was written to. That leaves the promise that a bundle finds its ROM relative to its own folder half tested: dropping the folder part of the ROM path, or tying a bundle to the place it was written, could go unnoticed. Please cover a bundle whose ROM sits in a subfolder, and bundles copied to another folder that holds ROMs of the same names. People move and share these files, so the right ROM must open. Existing checks should stay as they are.

The two bundles the present test writes are made the same way. One goes to club.dalvidex with a manifest naming game.s19, the other to orphan.dalvidex with a manifest naming missing.s19. Both land in the same `folder`, and both ROM paths are bare file names. The comment above the first says that the bundle names its ROM relative to itself, but a bare name is the simplest relative path there is, so it exercises very little of that sentence.

Two plausible mistakes fit through the gap. The first is an opener that keeps only the file name and looks beside the bundle. For game.s19 the result is folder/game.s19, which is also the right answer, so the mistake stays hidden. The second is a writer or reader that fixes the ROM to the folder where the bundle was created. Since club.dalvidex is opened from exactly the path it was written to, that folder and the bundle's own folder are the same, and again nothing differs. I have no sign that either mistake exists in the program; the point is that the test could not tell.

To separate them I want ROMs that share a file name and differ only in folder. The new test makes two folders, home and away, and puts a game.s19 and a roms/game.s19 in each. It writes beside.dalvidex, naming game.s19, and below.dalvidex, naming roms/game.s19, into home only, then copies both files to away. Both of these wrong ways of resolving the path now find a real file, so the test fails on the wrong ROM being chosen and does not depend on a missing file to expose them.

Take below.dalvidex opened from home. An opener that drops the folder part yields home/game.s19, while the test expects home/roms/game.s19. Take beside.dalvidex opened from away. A bundle tied to where it was written yields home/game.s19, while the test expects away/game.s19. Under the present lines neither input is tried at all. With the new test each of the four openings must succeed, give a null failure, and point at the ROM belonging to that copy.

Copying the finished file matters more than writing a second bundle straight into away. If I wrote it there, a path fixed at writing time would already point to away and the second mistake would stay hidden. `File.Copy` keeps the contents identical, so the location is the only thing that changes, which is also what happens when somebody moves a bundle together with its ROMs.

Separators need some care. The manifest says roms/game.s19 with a forward slash, and on Windows a plain combination of the folder and that text can keep the slash while `Path.Combine` in the expectation uses a backslash. Both name the same file, so I pass the opened profile's path through `Path.GetFullPath` before comparing. That evens out the spelling without hiding a wrong folder. I assume that the bundle writer accepts a subfolder in a ROM path, which is probably so for a relative path but still has to be confirmed by running the test.

Two more bundles would mean repeating the long construction with its empty, case-insensitive asset table twice more. I prefer a small `WriteBundle` helper that takes the bundle path and the ROM path, and I let the two present calls use it as well. It builds the same `LayoutBundle` from the same `Manifest` call and hands it to the same `LayoutBundleWriter.WriteFile`, so club.dalvidex and orphan.dalvidex are created from the same values as before.

I keep the new case as its own test, not as further steps in the existing one. That one already mixes successes and failures, and a separate name says directly which promise broke. It uses its own `TempDataDirectory`, so its folders do not mix with the others. The comment at the top of the file should mention the second test too, because it serves as a summary of what is checked. Parent paths such as ../game.s19 I leave out, since nothing here says whether they are meant to be allowed.

@@ -3,7 +3,9 @@
  * file, with no bundle and no welcome screen. A bundle finds its ROM relative to its own folder. A
  * file that is not a bundle, a bundle whose ROM is missing, and a file with an unknown extension
  * each fail with a "Could not open" reason. The two failed bundles are recorded in
- * load-failures.log under the data directory.
+ * load-failures.log under the data directory. A second test opens two bundles from the folder they
+ * were written to and from a folder they were copied to, and checks that each copy finds the ROM
+ * of its own folder, beside it or in a subfolder.
  */
 using Dalvidex.Layout;
 using Dalvidex.WinUI;
@@ -31,7 +33,7 @@
         // The bundle names its ROM relative to itself.
         string bundlePath = Path.Combine(folder, "club.dalvidex");
         // The bundle carries no assets, only a manifest naming game.s19.
-        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest("game.s19"), new(StringComparer.OrdinalIgnoreCase)), bundlePath);
+        WriteBundle(bundlePath, "game.s19");
         Assert.True(StartupPlan.TryOpen(bundlePath, out StartupPlan? bundlePlan, out failure));
         Assert.Null(failure);
         Assert.Equal("Club", bundlePlan!.Bundle!.Manifest.Name);
@@ -46,7 +48,7 @@
         File.WriteAllText(broken, "not a bundle");
         string orphan = Path.Combine(folder, "orphan.dalvidex");
         // This bundle names missing.s19, which is never created.
-        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest("missing.s19"), new(StringComparer.OrdinalIgnoreCase)), orphan);
+        WriteBundle(orphan, "missing.s19");
         string notes = Path.Combine(folder, "notes.txt");
         // Same text as the working ROM, so only the .txt extension keeps it from opening.
         File.WriteAllText(notes, "S00600004844521B\nS9030000FC\n");
@@ -62,6 +64,45 @@
         Assert.Contains(orphan, log);
     }
 
+    [Fact]
+    public void Finds_the_rom_of_a_bundle_from_the_folder_the_bundle_is_in()
+    {
+        using var data = new TempDataDirectory();
+        string home = Directory.CreateDirectory(Path.Combine(data.Path, "home")).FullName;
+        string away = Directory.CreateDirectory(Path.Combine(data.Path, "away")).FullName;
+        // All four ROMs share one file name, so a wrong folder finds a file but not the right one.
+        foreach (string folder in new[] { home, away })
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "roms"));
+            File.WriteAllText(Path.Combine(folder, "game.s19"), "S00600004844521B\nS9030000FC\n");
+            File.WriteAllText(Path.Combine(folder, "roms", "game.s19"), "S00600004844521B\nS9030000FC\n");
+        }
+
+        // The bundles are written once and copied, so only their location differs.
+        WriteBundle(Path.Combine(home, "beside.dalvidex"), "game.s19");
+        WriteBundle(Path.Combine(home, "below.dalvidex"), "roms/game.s19");
+        File.Copy(Path.Combine(home, "beside.dalvidex"), Path.Combine(away, "beside.dalvidex"));
+        File.Copy(Path.Combine(home, "below.dalvidex"), Path.Combine(away, "below.dalvidex"));
+
+        foreach (string folder in new[] { home, away })
+        {
+            Assert.True(StartupPlan.TryOpen(Path.Combine(folder, "beside.dalvidex"), out StartupPlan? beside, out string? failure));
+            Assert.Null(failure);
+            Assert.Equal(Path.Combine(folder, "game.s19"), Path.GetFullPath(beside!.Profile.RomPath!));
+
+            Assert.True(StartupPlan.TryOpen(Path.Combine(folder, "below.dalvidex"), out StartupPlan? below, out failure));
+            Assert.Null(failure);
+            // GetFullPath evens out the manifest's forward slash on Windows.
+            Assert.Equal(Path.Combine(folder, "roms", "game.s19"), Path.GetFullPath(below!.Profile.RomPath!));
+        }
+    }
+
+    /// <summary>
+    /// Writes a bundle without assets whose manifest names its ROM by the given path.
+    /// </summary>
+    private static void WriteBundle(string bundlePath, string romPath) =>
+        LayoutBundleWriter.WriteFile(new LayoutBundle(Manifest(romPath), new(StringComparer.OrdinalIgnoreCase)), bundlePath);
+
     /// <summary>
     /// A minimal manifest: an 800 by 600 canvas and a single program ROM at the given path.
     /// </summary>
